The list of meeting numbers joined on this computer is hard to work with. Typing a number the way people usually read it out, with spaces or dashes, finds nothing in the history. A number stored twice, or stored once with dashes and once without, is offered twice. Blank numbers can end up in the list. The only way to forget a number is to wipe the whole history. The history should match numbers regardless of spaces and dashes, offer each number once, skip blank entries, and allow a single number to be removed.

The history of joined meeting numbers lives entirely in this service's next-to-last region, and each call works the same way. It loads the stored history, reads or changes it, and saves it where needed. GetHistoryConferenceIDs filters MeetingIDs with StartsWith on the raw prefix, defaulting to "" for null, and wraps every surviving string in a MeetingHistoryItem. AddHistoryConferenceID passes its arguments straight to history.Add. ClearMeetingIDHistory empties MeetingIDs and saves. All of that is correct as far as it goes, but it treats a meeting number as an arbitrary string, and a meeting number is not one.

Meeting numbers are digits that people read out, paste and type in groups. "123 456" and "123-456" are the same meeting to a user, and so is "123456". The present prefix match compares characters exactly. Suppose the stored list holds "123-456", "789" and "123456", and the user types "123 4". Then "123-456".StartsWith("123 4") and "123456".StartsWith("123 4") are both false, so the list comes back empty. A plain "123" finds both stored forms as two separate items, even though they are one meeting.

Duplicates are a gap of their own. Nothing in the lookup removes repeated entries. Whether MeetingHistory.Add already avoids storing the same string twice probably depends on its own code, but it certainly cannot know that two differently punctuated strings are one number. The login window asks for the whole history with an empty prefix, so every repetition shows up there.

Blank entries come from AddHistoryConferenceID, which stores whatever it receives. A meeting number of only spaces would be stored and offered back later. A null would probably be stored too, and the lookup would then throw, because it calls StartsWith on each id.

The coarsest problem is removal. ClearMeetingIDHistory is the only way to forget anything. A user who joined a mistyped number, or a one-off meeting, has to throw away the whole list to get rid of it.

I want one notion of "the same number" and I want to use it everywhere the history is touched. A private static helper, NormalizeMeetingNumber, returns "" for null and otherwise drops whitespace and '-' characters. I keep it deliberately narrow. I do not strip letters or other punctuation, because I cannot be sure every meeting number is purely numeric. Spaces and dashes are the separators people actually type.

With that key, the lookup normalises the prefix once. It then keeps an id when its key is non-empty, starts with the prefix, and has not been seen before, which a HashSet decides. The filtering runs over MeetingIDs in the order Load returns them. The summary already promises latest first, so keeping the first occurrence keeps the latest place of each number. The item still carries the id exactly as stored, so "123-456" is shown the way it was joined rather than in a rewritten form. For the example above, the prefix "123 4" becomes "1234", and the keys are "123456", "789" and "123456". The lookup then yields just "123-456", the first stored form. A null or empty prefix still matches every number, and "12" still matches "1234" but not "3124", as before.

I considered normalising the numbers at the point of storage and leaving the lookup alone. That would rewrite what is saved and do nothing for entries already on disk, which can stay punctuated forever. Normalising on comparison handles old and new entries alike and leaves the stored form untouched. I also considered removing duplicates inside the stored list on every load. That would mean saving on a read, and the lookup has no business writing the file.

AddHistoryConferenceID gains one check. If the number normalises to "", nothing is loaded, nothing is added and nothing is saved. Any other number is trimmed of surrounding whitespace before history.Add, so a pasted " 123456 " is stored as "123456". Inner separators stay as given, because the lookup now copes with them. The Load, Add, Save sequence is otherwise unchanged, so each call still reads the history afresh.

The new RemoveHistoryConferenceID is public, because the history list in the login window is the obvious place to offer "forget this number". It normalises its argument and returns false at once for a blank one. Otherwise it loads the history and collects every stored id whose key equals the argument's key, so asking to remove "123 456" also removes "123-456" and "123456". It returns false without saving when nothing matches, so a miss never rewrites the stored history. When there are matches, it removes each collected id from MeetingIDs and saves.

I collect into a list before removing, because removing while enumerating the same collection would throw. I also call Remove once per collected string, so two identical stored strings are both removed; Remove takes out one occurrence at a time. MeetingIDs supports Clear and LINQ, so it is a mutable collection and Remove is available on it. Join names handed to history.Add are probably kept by MeetingHistory apart from MeetingIDs. Removal leaves them as ClearMeetingIDHistory already does, and I do not try to reach into that part of the history.

What callers notice today is limited. The whole-history lookup from the login window now lists each number once and skips empty entries. A stored null no longer makes the lookup throw. The App's call to AddHistoryConferenceID with a real number behaves as before, apart from trimming. ClearMeetingIDHistory and its comment stay exactly as they are. The file header gains a sentence saying that the history compares numbers without spaces and dashes, since it describes what the service does with local meeting numbers.

A test should pin down a few cases. The "123 4" example above should return only "123-456". A null prefix should return every distinct non-blank number in load order. A history of "555", "5-5-5" and "555" should list "555" once. AddHistoryConferenceID with "  " should leave the stored history untouched. RemoveHistoryConferenceID("5 5 5") on that history should return true and leave none of the three entries. A second identical call should return false without saving.

@@ -6,7 +6,9 @@
  * terminal lists and single items null, and actions false, while transport failures reach the
  * caller as the exceptions BaseService<T> throws. Reservation and modification share one field
  * set, AppointmentFields, and differ only in the path. Starting a meeting first asks the cloud for
- * the start data and then hands it to App.StartMeeting.
+ * the start data and then hands it to App.StartMeeting. In the local history, meeting numbers are
+ * compared with their spaces and dashes ignored, so "123 456", "123-456" and "123456" are one
+ * number when looking up, listing once or removing.
  */
 using System;
 using System.Collections.Generic;
@@ -371,23 +373,38 @@
         #region Meeting numbers joined here
         /// <summary>
         /// The meeting numbers joined on this computer that begin with the text given, latest first.
+        /// Spaces and dashes are ignored on both sides, and each number is listed once.
         /// </summary>
         public List<MeetingHistoryItem> GetHistoryConferenceIDs(string startWith)
         {
-            // A null prefix matches every number; "12" matches "1234" but not "3124". The order is
-            // the one MeetingHistory.Load gives.
+            // A null prefix matches every number; "12" matches "1234" but not "3124", and "12 3"
+            // matches "123-4". The order is the one MeetingHistory.Load gives; of several stored
+            // forms of one number only the first, the latest, is listed, as it was stored.
+            string prefix = NormalizeMeetingNumber(startWith);
+            var seen = new HashSet<string>();
             return MeetingHistory.Load().MeetingIDs
-                .Where(id => id.StartsWith(startWith ?? ""))
+                .Where(id =>
+                {
+                    string key = NormalizeMeetingNumber(id);
+                    // Blank entries are never offered.
+                    return key.Length > 0 && key.StartsWith(prefix) && seen.Add(key);
+                })
                 .Select(id => new MeetingHistoryItem { MeetingID = id })
                 .ToList();
         }
 
         public void AddHistoryConferenceID(string meetingNumber, string joinName)
         {
+            // A number made only of spaces and dashes is not worth offering again, so nothing is
+            // stored for it; other numbers are stored trimmed, with inner separators as given.
+            if (NormalizeMeetingNumber(meetingNumber).Length == 0)
+            {
+                return;
+            }
             // Load, change, save: each call reads the stored history afresh, so the change keeps
             // whatever earlier calls saved.
             var history = MeetingHistory.Load();
-            history.Add(meetingNumber, joinName);
+            history.Add(meetingNumber.Trim(), joinName);
             history.Save();
         }
 
@@ -398,6 +415,47 @@
             history.MeetingIDs.Clear();
             history.Save();
         }
+
+        /// <summary>
+        /// Forgets one meeting number joined on this computer, in every form it was stored in.
+        /// True when something was removed.
+        /// </summary>
+        public bool RemoveHistoryConferenceID(string meetingNumber)
+        {
+            string key = NormalizeMeetingNumber(meetingNumber);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            var history = MeetingHistory.Load();
+            // "123 456" also removes "123-456" and "123456"; the matches are collected first so
+            // the collection isn't changed while it is being read.
+            var stale = history.MeetingIDs.Where(id => NormalizeMeetingNumber(id) == key).ToList();
+            if (stale.Count == 0)
+            {
+                // Nothing to forget, so the stored history is not rewritten.
+                return false;
+            }
+            foreach (var id in stale)
+            {
+                // Remove takes out one occurrence, so repeated identical entries all go.
+                history.MeetingIDs.Remove(id);
+            }
+            history.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// The form two meeting numbers are compared in: without whitespace and dashes, "" for null.
+        /// </summary>
+        private static string NormalizeMeetingNumber(string meetingNumber)
+        {
+            if (meetingNumber == null)
+            {
+                return "";
+            }
+            return new string(meetingNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
         #endregion
 
         #region This computer and the engine
